An icon built from marker, labeled-marker or flat icon options silently ignores everything else set on it. The generated icon replaces the variable, and image, shadow, anchors, sizes, maxHeight and imageMap are never written. So there is no way to adjust, say, the info window anchor of a generated icon. The drag cross (image, size and anchor) cannot be set at all. Explicitly set properties should be written in every case, after any generated icon, so they take precedence. The three drag cross properties should be settable like the others. Icons that set only one or the other must produce the same script as today.

Today ToString first declares the icon variable, either as a copy of G_DEFAULT_ICON or, when a base icon is set, as a copy of that icon after the base icon's own script. It then takes one of four branches. If markerIconOptions, labeledMarkerIconOptions or flatIconOptions is non-null, checked in that order, it assigns the MapIconMaker result to the variable and stops. Only in the final else branch does it write the image, shadow, print and transparent strings, the two anchors, the two sizes, maxHeight and imageMap. The comment above the branches says so plainly: properties set on this object are not written in the option branches.

That is the gap. The option sets describe colours and shapes for the chart-based icon maker. They probably say nothing about where an info window should open, how tall the icon may be when dragged, or which image a print stylesheet should use. A caller who builds new GIcon(markerIconOptions) and then sets infoWindowAnchor gets no error and no effect. The value is simply dropped when the script is written. The class offers both ways of describing an icon, and the properties are public setters on the same object. It is reasonable to expect them to combine.

The cause is purely structural. The property writing lives inside the else, so it is mutually exclusive with the generated icon. The fix I want is to take the property writing out of that else and run it unconditionally after the branch that may replace the variable. A generated icon is then written first and the explicit properties land on top of it. A copy of the base icon or default icon gets exactly the statements it gets today, because for that path nothing before the property statements changes.

I could try the other way round and write the explicit properties first, letting the generated icon win. But the generated icon replaces the whole variable, so anything written before it would be lost. That would reproduce the present behaviour with more code. I could also pass the explicit values into MapIconMaker, but that class belongs to the icon-maker namespace and works from its own option types. Teaching it about GIcon fields would couple the two in the wrong direction. Writing assignments after the replacement needs nothing from the icon maker. It relies only on the generated value being an object whose properties can be assigned, which is probably true of an icon built by the maker.

While I am moving the property writing into its own method, I will also cover the three drag cross properties of the map icon: dragCrossImage, dragCrossSize and dragCrossAnchor. There is no way to set them today, so anyone who makes a marker draggable is stuck with the default cross. They follow the same patterns as the existing properties. The image is a string written in double quotes when non-empty, the size goes inside new GSize(...), and the anchor inside new GPoint(...). I add a private string field defaulting to string.Empty, like the other image fields, and auto-properties for the size and anchor, like iconSize and iconAnchor.

The old else block repeats the same three shapes of statement over and over: a quoted string guarded by IsNullOrEmpty, a GPoint guarded by null and a GSize guarded by null. With three more properties joining, I will fold those shapes into three small helpers, AppendString, AppendPoint and AppendSize. Each takes the builder, the script property name and the value. They produce exactly the text the old format strings produced. "{0}.{1} = \"{2}\";" with the name "image" gives the same characters as "{0}.image = \"{1}\";". The point and size forms likewise keep "new GPoint(" and "new GSize(" around the value's own string form. maxHeight and imageMap keep their dedicated code, since each has its own rule. Only values of zero or above are written for maxHeight, and an empty list writes nothing for imageMap.

Order matters for anyone comparing output, so I keep it. The strings come first in the old order of image, shadow, printImage, mozPrintImage, printShadow and transparent, with dragCrossImage after them. Then come iconAnchor, infoWindowAnchor, iconSize and shadowSize as before, followed by dragCrossSize and dragCrossAnchor. maxHeight and imageMap stay at the end. An icon that sets none of the new properties therefore produces the same statements in the same sequence as now.

Here is a concrete case. Take new GIcon("a.png", "s.png") with no options, and suppose the generated ID comes out as icon_5. The present script is var icon_5 = new GIcon(G_DEFAULT_ICON); then icon_5.image = "a.png"; then icon_5.shadow = "s.png";. Under the new lines, the options branch is skipped because all three are null. AppendProperties then writes the same two statements, and nothing else because every other field is at its default. The script is identical.

Now take new GIcon(markerIconOptions) with infoWindowAnchor set to a GPoint whose string form is, say, 9,2. Today the script is the declaration followed by icon_5 = <maker output>;, and the anchor never appears. Under the new lines the same two statements come out, followed by icon_5.infoWindowAnchor = new GPoint(9,2);. An icon built only from options, with every other field at its default, still produces just the declaration and the assignment. image and shadow are empty, the GPoint and GSize properties are null, maxHeight is -1 and imageMap is empty. The GIcon(MarkerIconOptions) and similar constructors set nothing else, so callers that use them as they stand see no change.

There are a few edge cases. A base icon combined with options still declares the copy of the base icon and then replaces it. That wastes a statement, but it is unchanged and outside this task. A maxHeight of 0 is still written, and negative values are still skipped. imageMap is still read without a null test, so a caller who assigns null to it still fails as today. I keep the field comment saying the list starts empty, but it now refers to the property writer rather than ToString. Strings are still written inside double quotes exactly as given, and the new dragCrossImage is treated the same way. I move the existing comment about that onto AppendString so it sits where the quoting now happens.

Several comments become false and have to follow. The file header says the icon is either replaced by a generated one or given its properties. It must now say the properties are written last, onto either the copy or the generated icon. The comment above the option branches says properties are not written there, and it must say they are written afterwards and override the generated values. I also add short summaries to the three option properties explaining that the generated icon replaces the copy and that explicitly set properties are then applied over it. Someone reading the public surface learns the precedence without opening ToString.

ID is read many times while writing, once per statement as before. Its getter generates a name only on the first read and keeps it, so every statement, including those written by the helpers, refers to the same variable. Callers that take icon.ID after calling ToString, as the marker option code does when it records the icon, still get that same name.

A test should pin down several things. The script for an icon with only image and shadow must be unchanged character for character. An options-only icon must emit just the declaration and the maker assignment. When options and an anchor are both set, the anchor statement must follow the maker assignment rather than precede it. Each drag cross property must appear with its own name, in quotes for the image, inside new GSize for the size and inside new GPoint for the anchor, and must be absent while left at its default. A test with a base icon and an explicit property should also check that the base icon's script still comes first.

@@ -1,8 +1,9 @@
 /*
  * Describes a marker icon and emits the script that builds it. If a base icon is set, its script
  * is emitted first and the new icon copies it; otherwise the new icon copies the default icon. The
- * icon is then either replaced wholesale by one generated from one of three option sets, checked
- * in a fixed order, or given each property that has been set. Script variable names come from an
+ * icon may then be replaced wholesale by one generated from one of three option sets, checked in a
+ * fixed order. Each property that has been set is written last, onto the copy or the generated
+ * icon alike, so explicit settings take precedence. Script variable names come from an
  * ID generated on first read and then kept, so later statements and icons built on this one refer
  * to the same variable.
  */
@@ -51,6 +52,8 @@
 
 		private string _transparent = string.Empty;
 
+		private string _dragCrossImage = string.Empty;
+
         public string image { get { return _image; } set { _image = value; } }
 
         public string shadow { get { return _shadow; } set { _shadow = value; } }
@@ -70,6 +73,21 @@
 		public string printShadow { get { return _printShadow; } set { _printShadow = value; } }
 
 		public string transparent { get { return _transparent; } set { _transparent = value; } }
+
+        /// <summary>
+        /// Image of the cross shown under a marker while it is dragged. Written only when not empty.
+        /// </summary>
+        public string dragCrossImage { get { return _dragCrossImage; } set { _dragCrossImage = value; } }
+
+        /// <summary>
+        /// Size of the drag cross image. Written only when set.
+        /// </summary>
+        public GSize dragCrossSize { get; set; }
+
+        /// <summary>
+        /// Anchor point of the drag cross image. Written only when set.
+        /// </summary>
+        public GPoint dragCrossAnchor { get; set; }
 
 		private GIcon _baseIcon;
 		/// <summary>
@@ -78,10 +96,22 @@
 		/// </summary>
 		public GIcon baseIcon { get { return _baseIcon; } set { _baseIcon = value; if (value != null) _baseIcon.ID = "baseIcon_" + _baseIcon.ID; } }
 
+        /// <summary>
+        /// First option set checked. The generated icon replaces the copy; properties set on this
+        /// object are then written over it.
+        /// </summary>
         public MarkerIconOptions markerIconOptions { get; set; }
 
+        /// <summary>
+        /// Used only when markerIconOptions is null. Properties set on this object are written over
+        /// the generated icon.
+        /// </summary>
         public LabeledMarkerIconOptions labeledMarkerIconOptions { get; set; }
 
+        /// <summary>
+        /// Used only when both other option sets are null. Properties set on this object are written
+        /// over the generated icon.
+        /// </summary>
         public FlatIconOptions flatIconOptions { get; set; }
 
         /// <summary>
@@ -91,7 +121,7 @@
         public int maxHeight { get { return _maxHeight; } set { _maxHeight = value; } }
 
         /// <summary>
-        /// Starts empty rather than null, so ToString can check Count without a null test.
+        /// Starts empty rather than null, so the property writer can check Count without a null test.
         /// </summary>
         private List<GPoint> _imageMap = new List<GPoint>();
 
@@ -164,9 +194,9 @@
                 pString.AppendFormat("var {0} = new GIcon({1});", ID, baseIcon.ID);
             }
 
-            // Only the first non-null option set is used, in this order. Because the generated
-            // icon replaces the variable, image, shadow, anchors and other properties set on this
-            // object are not written in these branches.
+            // Only the first non-null option set is used, in this order. The generated icon
+            // replaces the variable; image, shadow, anchors and other properties set on this
+            // object are written afterwards, so they override what the option set produced.
             if (markerIconOptions != null)
             {
                 MapIconMaker pMapIconMaker = new MapIconMaker(markerIconOptions);
@@ -182,66 +212,83 @@
                 MapIconMaker pMapIconMaker = new MapIconMaker(flatIconOptions);
                 pString.AppendFormat("{0} = {1};", ID, pMapIconMaker);
             }
-            else
-            {
-                // Each string is written inside double quotes exactly as it stands; this method
-                // adds no escaping.
-                if (!string.IsNullOrEmpty(image))
-                    pString.AppendFormat("{0}.image = \"{1}\";", ID, image);
-
-                if (!string.IsNullOrEmpty(shadow))
-                    pString.AppendFormat("{0}.shadow = \"{1}\";", ID, shadow);
-
-                if (!string.IsNullOrEmpty(printImage))
-                    pString.AppendFormat("{0}.printImage = \"{1}\";", ID, printImage);
-
-                if (!string.IsNullOrEmpty(mozPrintImage))
-                    pString.AppendFormat("{0}.mozPrintImage = \"{1}\";", ID, mozPrintImage);
-
-                if (!string.IsNullOrEmpty(printShadow))
-                    pString.AppendFormat("{0}.printShadow = \"{1}\";", ID, printShadow);
-
-                if (!string.IsNullOrEmpty(transparent))
-                    pString.AppendFormat("{0}.transparent = \"{1}\";", ID, transparent);
-
-                // Point and size objects are placed inside new GPoint(...) or new GSize(...), so
-                // this relies on their string form being the bare argument list.
-                if (iconAnchor != null)
-                    pString.AppendFormat("{0}.iconAnchor = new GPoint({1});", ID, iconAnchor);
-
-                if (infoWindowAnchor != null)
-                    pString.AppendFormat("{0}.infoWindowAnchor = new GPoint({1});", ID, infoWindowAnchor);
-
-                if (iconSize != null)
-                    pString.AppendFormat("{0}.iconSize = new GSize({1});", ID, iconSize);
-
-                if (shadowSize != null)
-                    pString.AppendFormat("{0}.shadowSize = new GSize({1});", ID, shadowSize);
-
-                // A height of 0 is written; only negative values are skipped.
-                if (maxHeight >= 0)
-                    pString.AppendFormat("{0}.maxHeight = {1};", ID, maxHeight.ToString());
-
-                // An empty list writes no imageMap statement.
-                if (imageMap.Count > 0)
+
+            // Explicit properties come last, onto the copy or the generated icon alike.
+            AppendProperties(pString);
+			return pString.ToString();
+		}
+
+        /// <summary>
+        /// Writes each property that has been set onto the icon variable, in a fixed order.
+        /// </summary>
+        private void AppendProperties(StringBuilder pString)
+        {
+            AppendString(pString, "image", image);
+            AppendString(pString, "shadow", shadow);
+            AppendString(pString, "printImage", printImage);
+            AppendString(pString, "mozPrintImage", mozPrintImage);
+            AppendString(pString, "printShadow", printShadow);
+            AppendString(pString, "transparent", transparent);
+            AppendString(pString, "dragCrossImage", dragCrossImage);
+
+            AppendPoint(pString, "iconAnchor", iconAnchor);
+            AppendPoint(pString, "infoWindowAnchor", infoWindowAnchor);
+            AppendSize(pString, "iconSize", iconSize);
+            AppendSize(pString, "shadowSize", shadowSize);
+            AppendSize(pString, "dragCrossSize", dragCrossSize);
+            AppendPoint(pString, "dragCrossAnchor", dragCrossAnchor);
+
+            // A height of 0 is written; only negative values are skipped.
+            if (maxHeight >= 0)
+                pString.AppendFormat("{0}.maxHeight = {1};", ID, maxHeight.ToString());
+
+            // An empty list writes no imageMap statement.
+            if (imageMap.Count > 0)
+            {
+                // These settings make the points a bracketed, comma-separated list, for
+                // example [p1,p2,p3], with each point in its own string form.
+                AdvancedCollection col = new AdvancedCollection();
+                col.StartOfCollection = "[";
+                col.EndOfCollection = "]";
+                col.NameValuesSeparator = ",";
+
+                foreach (GPoint pt in imageMap)
                 {
-                    // These settings make the points a bracketed, comma-separated list, for
-                    // example [p1,p2,p3], with each point in its own string form.
-                    AdvancedCollection col = new AdvancedCollection();
-                    col.StartOfCollection = "[";
-                    col.EndOfCollection = "]";
-                    col.NameValuesSeparator = ",";
-
-                    foreach (GPoint pt in imageMap)
-                    {
-                        col.Add(pt.ToString());
-                    }
-
-
-                    pString.AppendFormat("{0}.imageMap = {1};", ID, col);
+                    col.Add(pt.ToString());
                 }
-            }
-			return pString.ToString();
-		}
+
+                pString.AppendFormat("{0}.imageMap = {1};", ID, col);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string property when it is not empty. The value is written inside double
+        /// quotes exactly as it stands; this method adds no escaping.
+        /// </summary>
+        private void AppendString(StringBuilder pString, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                pString.AppendFormat("{0}.{1} = \"{2}\";", ID, name, value);
+        }
+
+        /// <summary>
+        /// Writes a point property when it is set. This relies on the point's string form being
+        /// the bare argument list for new GPoint(...).
+        /// </summary>
+        private void AppendPoint(StringBuilder pString, string name, GPoint value)
+        {
+            if (value != null)
+                pString.AppendFormat("{0}.{1} = new GPoint({2});", ID, name, value);
+        }
+
+        /// <summary>
+        /// Writes a size property when it is set. This relies on the size's string form being
+        /// the bare argument list for new GSize(...).
+        /// </summary>
+        private void AppendSize(StringBuilder pString, string name, GSize value)
+        {
+            if (value != null)
+                pString.AppendFormat("{0}.{1} = new GSize({2});", ID, name, value);
+        }
 	}
 }
